Saving a new yearly record, purchase record or note inserts a row, but the object that was passed in still has ID 0 afterwards. If the same object is saved again, for example after the user edits a note they just created, the save inserts a second copy instead of updating the first. Callers would have to re-query to learn the new id, and nothing gives them a reliable way to do so. After a successful insert, the saved object should carry the id of its new row, so that later saves update that row. The returned row counts should stay as they are.

All three save methods use the same rule: a non-zero ID means UPDATE ... WHERE [_id] = ?, and an ID of 0 means INSERT. The insert statements never name _id, so SQLite assigns it. After ExecuteNonQuery runs, the method closes the connection and returns the row count. The object it was given is left untouched. The comments in SaveYearly's and SaveExtraa's insert branches already admit this. They say the caller's item keeps ID 0, so saving it again adds a second row.

This is a real gap. The caller already holds the object and passes it back in on every later save. Any flow that saves and then saves again produces duplicates: create a note, change its colour, save, change its pin, save. The Manager methods hand the item straight through and return only the integer count. Nothing on the calling side can learn the new id without a separate query, and there is no column that would identify "the row I just wrote" more safely than its rowid.

The fix is to read the rowid SQLite just produced and store it in item.ID. I considered a few other ways to get that id. One is to query for the row with the newest Date. That is fragile, because Date is DateTime.Now and an update on another row can outrank it. Another is to query MAX(_id). That is only correct if nobody else inserts, and it does not match how autoincrement rowids can behave after deletions. The most direct option is SQLite's last_insert_rowid(). It reports exactly the rowid of the last successful INSERT on the current connection.

That "on the current connection" is what makes it safe here. Every method opens a fresh SqliteConnection into the shared connection field, under the lock on locker. So if I issue the rowid query on that same connection, before connection.Close() and still inside the lock, no other save can run in between, and the value belongs to this insert. I will put the query in one small private helper that builds a command from the connection field, runs SELECT last_insert_rowid(); and converts the scalar with Convert.ToInt32. The scalar comes back as a 64-bit integer, and ID is compared with 0 and bound as DbType.Int32 everywhere, so Convert.ToInt32 suits it. Convert lives in System, which the file already imports. The helper's comment will state both preconditions: the connection must still be open and the lock must be held.

I could reuse the insert command by clearing its parameters and changing CommandText. A separate short-lived command is cleaner, though. It leaves the insert command alone, and the using block disposes of it. It is also the same CreateCommand call the file already makes everywhere.

In SaveYearly and SaveExtraa, the write-back goes into the insert branches only, right after ExecuteNonQuery and guarded by written > 0. A plain INSERT either returns 1 or throws, so the guard mostly documents intent. It also guarantees item.ID stays 0 if nothing was written. The return value is unchanged: written and numberreowsupdated are still returned as they are now. The existing comments that describe the duplicate-row behaviour become false, so they get rewritten to say the _id is read back on the same connection and stored in the item. SaveYearly's summary says an ID of 0 "inserts a new row and returns 1", and it will also say item.ID is set. SaveExtraa's summary points at SaveYearly for its behaviour, and it will mention the same write-back.

NSaveItem shares one command between both paths, with a ternary choosing the SQL. So the condition there has to be item.ID == 0 together with written > 0, evaluated after ExecuteNonQuery. item.ID has not changed by then, so it still tells which statement ran. An update therefore never triggers the rowid read. That matters: last_insert_rowid() on a connection that has only done an UPDATE would return 0, and that would wipe a valid id.

Edge cases. If the INSERT throws, the exception escapes before the helper runs. The connection is left as it is today and item.ID is untouched. The update paths do not change at all, and an update that matches no row still returns 0 and leaves the ID alone. If Yearly, Extraa or Note were value types, the assignment would not reach the caller, but it would still compile and be harmless. They are almost certainly classes, since the readers return fresh instances and the Manager passes them around as references, so the write-back should be visible. ID must have a setter. The reader helpers probably populate it that way, but that still has to be checked.

A worked example: HTable is empty and a Note arrives with ID 0 and Name "a". Today NSaveItem returns 1 and the note still has ID 0. Saving it again returns 1 and NGetItems now yields two rows. With the change, the first save returns 1 and sets ID to the new rowid, probably 1 in a fresh table. The second save takes the UPDATE branch with WHERE [_id] = 1, returns 1, and NGetItems yields one row carrying the latest Date.

The same applies to SaveExtraa. Today, saving a new Extraa twice leaves two JTable rows, and GetLatestExtraa returns the second copy. Afterwards there is one row, updated in place. GetLatestExtraa still returns it because its Date is refreshed on update.

Callers see exactly one new thing: after a successful insert, the object they passed now has a non-zero ID. Return values, SQL text, column mapping, ordering and the stored format are untouched, so existing databases need no change. A caller that deliberately saved the same object twice to get two rows would now get one. That is the behaviour the task asks for.

A test should create a StockDatabase on a temporary file and save a new Note. It should assert that NSaveItem returns 1 and that the note's ID is non-zero and equals the _id returned by NGetItem for that id. It should then change Name, save again, and assert a return of 1 and that NGetItems has a single entry with the new name. Parallel cases should check that SaveExtraa followed by a second SaveExtraa leaves GetFirstExtraa and GetLatestExtraa returning the same ID, and that SaveYearly sets a non-zero ID. Finally, a test should confirm that an update with an unknown ID still returns 0 and keeps that ID.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Writes item to YearlyTable and returns the row count from ExecuteNonQuery. A non-zero ID
         /// updates the row with that _id, returning 0 if no such row exists and 1 on a match; an ID
-        /// of 0 inserts a new row and returns 1. Either way Date is set to the current time rather
+        /// of 0 inserts a new row, returns 1 and stores the new row's _id in item.ID, so a later
+        /// save of the same item updates that row. Either way Date is set to the current time rather
         /// than taken from item, and item.Number is stored in the ExtraA column.
         /// </summary>
         public int SaveYearly(Yearly item)
@@ -70,9 +71,9 @@
                     connection.Open();
                     using (var command = connection.CreateCommand())
                     {
-                        // _id is not written here and item.ID is not updated after the insert, so
-                        // the caller's item keeps ID 0 and saving it again adds a second row
-                        // instead of updating this one.
+                        // _id is left to SQLite here; once the row exists its _id is read back on
+                        // this same connection and stored in item.ID, so saving the item again
+                        // updates this row instead of adding a second one.
                         command.CommandText = @"INSERT INTO [YearlyTable] ([Date], [Year], [Month], [NetProfit], [NetGain], [NetLoss], [Wins], [Loss], [Trades], [Winrate], [ExtraA] ) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?  )";
                         command.Parameters.Add(new SqliteParameter(System.Data.DbType.DateTime) { Value = DateTime.Now });
                         command.Parameters.Add(new SqliteParameter(System.Data.DbType.String) { Value = item.Year });
@@ -87,6 +88,8 @@
                         command.Parameters.Add(new SqliteParameter(System.Data.DbType.String) { Value = item.Winrate });
                         command.Parameters.Add(new SqliteParameter(System.Data.DbType.String) { Value = item.Number });
                         var written = command.ExecuteNonQuery();
+                        if (written > 0)
+                            item.ID = ReadInsertedId();
                         connection.Close();
                         return written;
                     }
@@ -172,8 +175,8 @@
 
         /// <summary>
         /// Same UPDATE-or-INSERT choice on ID and same return values as SaveYearly, applied to
-        /// JTable. Date is always set to now, so a saved record never keeps a date chosen by the
-        /// caller.
+        /// JTable, and like SaveYearly an insert stores the new row's _id in item.ID. Date is always
+        /// set to now, so a saved record never keeps a date chosen by the caller.
         /// </summary>
         public int SaveExtraa(Extraa item)
         {
@@ -211,8 +214,9 @@
                     connection.Open();
                     using (var command = connection.CreateCommand())
                     {
-                        // As in SaveYearly's insert, item.ID is not set from the new row, so
-                        // saving the same item again adds a second row instead of updating.
+                        // As in SaveYearly's insert, the new row's _id is read back before the
+                        // connection closes and stored in item.ID, so saving the same item again
+                        // updates this row instead of adding a second one.
                         command.CommandText = @"INSERT INTO [JTable] ([Date], [ExtraE], [ExtraF], [ExtraG], [ExtraH], [ExtraI], [ExtraJ], [ExtraK], [ExtraL], [ExtraM], [ExtraN] ) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?  )";
                         command.Parameters.Add(new SqliteParameter(System.Data.DbType.DateTime) { Value = DateTime.Now });
                         command.Parameters.Add(new SqliteParameter(System.Data.DbType.String) { Value = item.Otorenw });
@@ -226,6 +230,8 @@
                         command.Parameters.Add(new SqliteParameter(System.Data.DbType.String) { Value = item.Deytyutisi });
                         command.Parameters.Add(new SqliteParameter(System.Data.DbType.String) { Value = item.Deytlokkal });
                         var numberreowsupdated = command.ExecuteNonQuery();
+                        if (numberreowsupdated > 0)
+                            item.ID = ReadInsertedId();
                         connection.Close();
                         return numberreowsupdated;
                     }
@@ -437,6 +443,9 @@
                     if (item.ID != 0)
                         command.Parameters.Add(new SqliteParameter(System.Data.DbType.Int32) { Value = item.ID });
                     var written = command.ExecuteNonQuery();
+                    // A new note takes the _id SQLite gave it, so the next save updates that row.
+                    if (item.ID == 0 && written > 0)
+                        item.ID = ReadInsertedId();
                     connection.Close();
                     return written;
                 }
@@ -462,5 +471,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the _id of the row most recently inserted on the open connection. It has to run
+        /// before connection is closed and while locker is held, since the value is per connection.
+        /// </summary>
+        private int ReadInsertedId()
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT last_insert_rowid();";
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
     }
 }
